When a stage is approved from the procedure control, the check that the requested quality is the Venezuelan PTP one only runs after the approval call, so the refusal comes too late. Stage approval also reports its problems in separate boxes, so the operator meets them one by one. And when registration is refused with a stop message, the caller is never told it was cancelled.

Approval from either control should stop beforehand on a wrong quality, an unsaved request or a visa time that contradicts the agreements, listing everything pending in one message. Refused registrations should count as cancelled.

The form has two approval handlers, and they do not agree on when a refusal counts. userEtapas1_EtapasAprobar checks its requirements and sets Cancelar as it goes. userTramite1_EtapasAprobar calls userEtapas1.AprobarEtapas first, re-reads the current stage, and only then compares the Tag of ctlCodCalmigNueva with "287". By then Cancelar can only describe an approval that has already been requested. For a step that moves a migration procedure forward, that is the wrong order.

A concrete case shows it. Suppose the Tag is null and approval starts from the procedure control. Convert.ToString gives an empty string, which differs from "287", so the operator should be stopped. Under the present lines AprobarEtapas runs, m_etapaActual is refreshed, and only afterwards does the warning to generate the procedure again appear and Cancelar become true. Under the new lines the warning appears before AprobarEtapas, Cancelar becomes true and the handler returns, so the call is never made.

It is likely that AprobarEtapas raises the event that userEtapas1_EtapasAprobar handles, in which case the inner handler already refuses the wrong quality and the operator reads the same warning twice. I still have to check that in the control. It does not change the decision: if the event fires, the early check removes the repetition; if it does not, the early check is the only thing standing between a wrong quality and an approval.

The second weakness is how the stage handler reports. The quality check shows a box and carries on. The revision check then looks for a saved change-of-quality record and shows another box. The Interpol check for "Residente" shows a third kind. An operator with two problems dismisses one box, sees another, and has to remember the first. These are plain statements about form data, so they can be collected before anything is displayed.

I therefore split the work into two steps: one method decides what is pending for a given stage, and another shows it. pendientesAprobacion returns a list of message and control pairs, and avisarPendientes displays them and returns whether there was anything to display. Both approval handlers use the same pair of calls, so the requirements cannot drift apart between the two routes again.

The smaller alternative is to move the quality comparison above AprobarEtapas and stop there. That fixes the order for one requirement but leaves the unsaved request and the agreement rule known only to the other handler, with Cancelar on the procedure control silent about them. It also keeps two copies of the "287" comparison and its text. Since the purpose is that approval is refused in the same way from either side, one list is the better shape.

The pair carries a control because two of the present checks move the focus after their message: the missing record goes to CmdGrabar and the wrong visa time goes to ctlTiempoVisa. The quality warning and the request to choose an agreement move nothing. Storing null for those keeps the distinction, and the display method focuses the first entry that has a control. A KeyValuePair is enough for this; a dedicated type for two values used in one form would be more than the job needs.

For a single pending item I keep the existing text exactly, with the same caption and warning icon, so the common case reads as it does now. Only when there are several does the message open with a short line saying the stage cannot be approved, followed by each text on its own line. Take the Interpol stage with type "Residente", a Tag of "286", a visa time of "2" and no agreement checked. Today that gives two boxes, the quality warning and then the request to choose an agreement. With the new lines it gives one box with the heading and both entries.

The agreement rule itself must come across unchanged. It has two halves: a time other than "2" with any of chkCArg, chkAMSur or chkRegResid checked is wrong, and a time of "2" with none checked is wrong. Naming the combined checkbox state lets me write both halves as one if and else if. So "1" with chkAMSur checked still asks for two years and focuses the visa time, while "1" with nothing checked still passes. The time stays a text comparison and the type stays case-insensitive.

A missing stage needs care. The procedure handler hands m_etapaActual to AprobarEtapas without looking at it, so a null there must not start failing earlier than it does now. pendientesAprobacion therefore checks the quality first and returns if there is no stage. In the stage handler this hides nothing, because the next condition after the list still reads m_etapaActual.IdEtapa directly and fails on a null exactly as before.

ValidarRegistroRD stays where it is, in the conformity and payment stages. It returns a boolean and probably shows its own messages, so it cannot join the list without being changed elsewhere, and calling it in the procedure handler as well could make it speak twice. The same goes for validarEtapas. The RD check still runs after a pending list has been shown, so the operator keeps learning about both. The consequence is that those two failures are not known to the procedure handler in advance, and the task does not claim they are.

The revision requirement assigns m_CCM from CambioCalMigLeer, and I keep the assignment rather than using a local, since other parts of the form probably rely on that field. When approval starts from the procedure control the record may be read twice, once for the early check and once if the inner event fires. That is one extra read for a single stage, and I prefer it to passing a flag between handlers to say the check was already done.

Registration has the matching gap. Its four stop messages, for stage 23 finished, stage 2 finished and stage 6 in either state, all return before RegistrarEtapas is reached, yet leave Cancelar as it came in. Whoever raised the event has no way to tell a refusal from a completed registration. Setting Cancelar in each of those branches is all that is needed; the texts, the stop icon and the order remain. This is a difference the procedure control will notice, and it should be tried there to confirm that it reacts sensibly. Several comments describe the old behaviour and have to be corrected along with the code.

The callers I know of construct the form or replay the loading handler, and neither depends on what approval or registration reports, so they are unaffected. Tests should pin down that a Tag other than "287" leaves AprobarEtapas uncalled and Cancelar true from the procedure control, that two pending items produce one message containing both texts, that a single item keeps its exact text and focus, that "1" with no agreement still passes, and that each of the four refused registrations comes back cancelled.

@@ -6,7 +6,8 @@
  * use helpers such as habilitar_doc_interpol and habilitar_lugar_entrega, which query the remote
  * service with tramiteInmActual.NumeroTramite, so the procedure must be stored before they run.
  * The stage-approval and registration handlers check form fields and set Cancelar to stop the
- * step. The new-quality key handler opens a filtered pick list on F12 or looks up a typed code on
+ * step. Both approval handlers take their requirements from one list and show them together.
+ * The new-quality key handler opens a filtered pick list on F12 or looks up a typed code on
  * Enter.
  */
 using System;
@@ -499,48 +500,117 @@
         }
 
         /// <summary>
-        /// Checks that run before a stage is approved. A failed validarEtapas or quality-code check
-        /// sets Cancelar but does not return, so later checks still run and can show more messages.
-        /// The RD and revision checks return at once.
-        /// </summary>
-        private void userEtapas1_EtapasAprobar(object sender, TramiteInm tramiteInm, EtapaTramiteInm etapaActual, int tipoTramite, ref bool Cancelar)
-        {
-            // The stage is re-read from tramiteInmActual. The stage checks below use this value,
-            // while validarEtapas receives the stage passed in by the event.
-            m_etapaActual = userEtapas1.EtapaActual(tramiteInmActual);
-
-            if (!validarEtapas(etapaActual))
-            {
-                Cancelar = true;
-            }
+        /// Gathers what still prevents the given stage from being approved, without showing
+        /// anything. Each entry holds the message and the control that should receive the focus,
+        /// or null when there is none.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> pendientesAprobacion(EtapaTramiteInm etapa)
+        {
+            var pendientes = new List<KeyValuePair<string, Control>>();
+
             // Convert.ToString turns a null Tag into an empty string, so a quality picked without
-            // a Tag also fails this check and cancels.
+            // a Tag is also pending.
             if (Convert.ToString(ctlCodCalmigNueva.Tag) != "287")
             {
-                MessageBox.Show("VOLVER A GENERAR TRÁMITE, La calidad migratoria solicitada no es de PTP Venezolano.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Cancelar = true;
-            }
-
-            // The conformity stage and the payment/RD-date stage both require ValidarRegistroRD to
-            // pass.
-            if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_CONFOR_DINM"]))
-            {
-                if (!ValidarRegistroRD())
-                {
-                    Cancelar = true;
-                    return;
-                }
-            }
-
-            if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_REVISION"]))
+                pendientes.Add(new KeyValuePair<string, Control>("VOLVER A GENERAR TRÁMITE, La calidad migratoria solicitada no es de PTP Venezolano.", null));
+            }
+
+            // The other requirements depend on the stage.
+            if (etapa == null)
+            {
+                return pendientes;
+            }
+
+            if (etapa.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_REVISION"]))
             {
                 // The revision stage cannot be approved until a change-of-quality record has been
                 // saved for the procedure.
                 m_CCM = Globales.ServicioRemoto.CambioCalMigLeer(tramiteInmActual.NumeroTramite, false);
                 if (m_CCM == null)
                 {
-                    MessageBox.Show("Primero Grabar el registro de solicitud", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    CmdGrabar.Focus();
+                    pendientes.Add(new KeyValuePair<string, Control>("Primero Grabar el registro de solicitud", CmdGrabar));
+                }
+            }
+
+            // Only for the Interpol stage with quality type "Residente", compared
+            // case-insensitively: a visa time of 2 and a checked agreement require each other.
+            if (etapa.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_INTERPOL"]) && string.Equals(ctlDescTipoCal.Text, "Residente", StringComparison.OrdinalIgnoreCase))
+            {
+                bool conConvenio = chkCArg.Checked || chkAMSur.Checked || chkRegResid.Checked;
+                // The time is compared as text. "1" with no box checked passes.
+                if (ctlTiempoVisa.Text != "2" && conConvenio)
+                {
+                    pendientes.Add(new KeyValuePair<string, Control>("Deben ser 2 años si es Convenio Argentina, MERCOSUR ó Regulariza Extranjero.", ctlTiempoVisa));
+                }
+                else if (ctlTiempoVisa.Text == "2" && !conConvenio)
+                {
+                    pendientes.Add(new KeyValuePair<string, Control>("Elija si es Convenio Argentina, MERCOSUR ó Regulariza Extranjero.", null));
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Shows all pending requirements in one message and returns true when there was any. A
+        /// single requirement is shown with its own text only.
+        /// </summary>
+        private bool avisarPendientes(List<KeyValuePair<string, Control>> pendientes)
+        {
+            if (pendientes.Count == 0)
+            {
+                return false;
+            }
+
+            string mensaje = pendientes[0].Key;
+            if (pendientes.Count > 1)
+            {
+                mensaje = "No se puede aprobar la etapa:";
+                foreach (var pendiente in pendientes)
+                {
+                    mensaje += Environment.NewLine + "- " + pendiente.Key;
+                }
+            }
+            MessageBox.Show(mensaje, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Focus goes to the first requirement that names a control.
+            foreach (var pendiente in pendientes)
+            {
+                if (pendiente.Value != null)
+                {
+                    pendiente.Value.Focus();
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that run before a stage is approved. A failed validarEtapas or a requirement
+        /// from pendientesAprobacion sets Cancelar but does not return, so the RD check still runs.
+        /// The RD check returns at once.
+        /// </summary>
+        private void userEtapas1_EtapasAprobar(object sender, TramiteInm tramiteInm, EtapaTramiteInm etapaActual, int tipoTramite, ref bool Cancelar)
+        {
+            // The stage is re-read from tramiteInmActual. The stage checks below use this value,
+            // while validarEtapas receives the stage passed in by the event.
+            m_etapaActual = userEtapas1.EtapaActual(tramiteInmActual);
+
+            if (!validarEtapas(etapaActual))
+            {
+                Cancelar = true;
+            }
+            // Quality, saved request and agreement problems are shown together in one message.
+            if (avisarPendientes(pendientesAprobacion(m_etapaActual)))
+            {
+                Cancelar = true;
+            }
+
+            // The conformity stage and the payment/RD-date stage both require ValidarRegistroRD to
+            // pass.
+            if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_CONFOR_DINM"]))
+            {
+                if (!ValidarRegistroRD())
+                {
                     Cancelar = true;
                     return;
                 }
@@ -555,30 +625,6 @@
                 }
             }
 
-            // Only for the Interpol stage with quality type "Residente", compared
-            // case-insensitively: a visa time of 2 must match at least one checked agreement.
-            if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_INTERPOL"]) && string.Equals(ctlDescTipoCal.Text, "Residente", StringComparison.OrdinalIgnoreCase))
-            {
-                // The time is compared as text. For example, "1" with chkAMSur checked cancels
-                // with the first message, "2" with no box checked cancels with the second, and "1"
-                // with no box checked passes.
-                if (ctlTiempoVisa.Text != "2")
-                {
-                    if (chkCArg.Checked == true || chkAMSur.Checked == true || chkRegResid.Checked == true)
-                    {
-                        MessageBox.Show("Deben ser 2 años si es Convenio Argentina, MERCOSUR ó Regulariza Extranjero.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ctlTiempoVisa.Focus();
-                        Cancelar = true;
-                        return;
-                    }
-                }
-                if (ctlTiempoVisa.Text == "2" && chkCArg.Checked == false && chkAMSur.Checked == false && chkRegResid.Checked == false)
-                {
-                    MessageBox.Show("Elija si es Convenio Argentina, MERCOSUR ó Regulariza Extranjero.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Cancelar = true;
-                }
-            }
-
         }
 
         private void userBeneficiario2_TramiteCargado(object sender, Torbeto.Sim.Entidad.TramiteInm tramiteInm)
@@ -588,8 +634,9 @@
         }
 
         /// <summary>
-        /// Approval handler for the procedure control: reloads the stages, approves from the stage
-        /// stored in m_etapaActual, then reads the new current stage to adjust the controls.
+        /// Approval handler for the procedure control: reloads the stages, stops if the stage
+        /// stored in m_etapaActual has pending requirements, and otherwise approves from it and
+        /// reads the new current stage to adjust the controls.
         /// </summary>
         private void userTramite1_EtapasAprobar(object sender, TramiteInm tramiteInm, ref bool Cancelar)
         {
@@ -597,8 +644,13 @@
             {
                 CargarDatosAdicionales(m_tipoTramite);
                 userEtapas1.CargarEtapas(tramiteInm);
-                // m_etapaActual here is still the stage from before approval; it is refreshed on
-                // the next line.
+                // m_etapaActual here is still the stage from before approval. Nothing is approved
+                // while one of its requirements is pending.
+                if (avisarPendientes(pendientesAprobacion(m_etapaActual)))
+                {
+                    Cancelar = true;
+                    return;
+                }
                 userEtapas1.AprobarEtapas(tramiteInm, m_etapaActual, m_tipoTramite);
                 m_etapaActual = userEtapas1.EtapaActual(tramiteInmActual);
                 if (m_etapaActual.IdEtapa == 2 && m_etapaActual.Estado == "I")
@@ -610,20 +662,13 @@
                 {
                     CmdGrabar.Enabled = false;
                 }
-                // This check runs after AprobarEtapas has already been called; Cancelar only tells
-                // the caller the result.
-                if (Convert.ToString(ctlCodCalmigNueva.Tag) != "287")
-                {
-                    MessageBox.Show("VOLVER A GENERAR TRÁMITE, La calidad migratoria solicitada no es de PTP Venezolano.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Cancelar = true;
-                }
             }
         }
 
         /// <summary>
         /// Registration handler. Stage 23 finished, stage 2 finished and stage 6 in either state
-        /// show a stop message and return without setting Cancelar. These checks use m_etapaActual
-        /// as left by the last load or approval.
+        /// show a stop message, set Cancelar and return before anything is registered. These checks
+        /// use m_etapaActual as left by the last load or approval.
         /// </summary>
         private void userTramite1_EtapasRegistrar(object sender, TramiteInm tramiteInm, ref bool Cancelar)
         {
@@ -635,21 +680,25 @@
                 if (m_etapaActual.IdEtapa == 23 && m_etapaActual.Estado == "F")
                 {
                     MessageBox.Show("Fase que se realiza por Impresión", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    Cancelar = true;
                     return;
                 }
                 if (m_etapaActual.IdEtapa == 2 && m_etapaActual.Estado == "F")
                 {
                     MessageBox.Show("El Beneficiario debe tomar sus datos biométricos", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    Cancelar = true;
                     return;
                 }
                 if (m_etapaActual.IdEtapa == 6 && m_etapaActual.Estado == "I")
                 {
                     MessageBox.Show("Fase que se realiza por Impresión", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    Cancelar = true;
                     return;
                 }
                 if (m_etapaActual.IdEtapa == 6 && m_etapaActual.Estado == "F")
                 {
                     MessageBox.Show("Debe ir al interfaz de 'Entrega de Carné PTP'", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    Cancelar = true;
                     return;
                 }
 
